The rules about the two regions are spelled out several times in MTUserManagers. CheckUserExist and CheckGroupExist each carry a full copy of how the opposite region is chosen and how two lookups become a StateSameUser value, and GetTotalCountOfProfiles repeats its user-plus-group sum per region. A correction to one copy can miss the others, and users and groups would then be judged differently. Each rule should exist in one place that all the queries rely on. Public members, results, exceptions and message texts must stay exactly as they are for existing callers.

I start from what the two existence checks do. Each looks up strUserType in _hstManagerCls, then picks the other manager by comparing strUserType with cAUTHORS_STR, then runs a nested if over two ContainsKey calls. The two bodies are the same line for line, except that one asks hstUserProfilePool for strUserName and the other asks hstGroupProfilePool for strGroupName. Everything about regions and about the four states is therefore written twice.

That duplication is the actual weakness. Nothing is computed wrongly today: both nested ifs cover all four combinations and agree with each other. The agreement rests only on whoever edits one body remembering the other. If the choice of the opposite region or the meaning of a state ever moves in one of them, users and groups start following different rules, and the compiler has no way to notice.

The profile count has a milder form of the same thing. It reads four counts into four locals, sums them into nTotal, and then overwrites nTotal in the Authors branch and again in the Transcriptionists branch. Both branches say the same thing: take the users, and add the groups if bIncludeGroup is set. The null case is that same sum for both regions with groups always included, but the present shape hides this.

I see three separate rules here, so I want three small private members. GetAntipodeManager answers which manager is on the other side, FoldExistence turns two booleans into a StateSameUser, and CountProfiles gives the size of one region with or without groups. The public methods keep only what is specific to them, namely which pool they ask and in which region.

One alternative is a single private check that takes the pool itself as a parameter, which would shrink the two public methods to one line each. I would have to write the pool's type into a signature, though, and the lines I am working on only show that it offers ContainsKey and Count. Passing booleans avoids that dependency and makes the decision table readable without any knowledge of pools. The price is two ContainsKey lines in each public method, which I find acceptable because they are exactly the part that differs.

Another alternative is a flag that switches between users and groups inside one shared method. It would bring the branching back under another name. The user form already chooses between CheckGroupExist and CheckUserExist with its own flag, so both names have to stay public in any case, and a second flag beneath them helps nobody.

The order of the lookups matters for exceptions. Today the first line of each check indexes _hstManagerCls by strUserType, so an unknown name such as "Editors" fails there with KeyNotFoundException before any opposite is chosen. I leave that line first and call GetAntipodeManager after it. This is important because the helper answers every key other than cAUTHORS_STR with the Authors manager, just as the present else branch does. Called on its own, it would accept "Editors" without complaint, so its comment has to state that the caller looks the key up first.

Evaluating both ContainsKey calls up front does not change what is evaluated either. In the present nested ifs, the opposite pool is asked in the outer if and in the outer else alike, so both pools are always consulted, the requested region first. A null name would therefore reach the requested region's pool first under both shapes and fail at the same point if that pool rejects null.

Take the name "kim", present only as a Transcriptionists user. With "Authors", the present code finds the first ContainsKey false and the second true, and lands on OnlyAnotherType. In the new code bInSameType is false and bInAnotherType is true, and FoldExistence returns OnlyAnotherType. With "Transcriptionists" the two booleans swap, and both versions give OnlySameType.

For the counts I use the numbers already in the comment: 3 users and 2 groups in Authors, 4 users and 1 group in Transcriptionists. Null gives 3 + 2 + 4 + 1 = 10 today, and CountProfiles gives 5 + 5 = 10 afterwards, whatever bIncludeGroup says. "Authors" gives 5 with groups and 3 without in both versions, and "Transcriptionists" gives 5 and 4.

GetTotalCountOfProfiles still fetches both managers before it looks at strUserType. If an entry were missing from the dictionary, the present code would fail on the first indexer that needs it, even when the question concerns the other region, and I keep that. What does change is that only the counts a question needs are read. The pool properties are probably plain accessors, so this should not be observable, but it is worth a quick check in MTUserManager.

An unrecognised non-null name still falls through to the ArgumentException at the end. The comment there explains that no KeyNotFoundException can come first because the counts never index by strUserType. Those count locals disappear, so I reword it around the two manager lookups, for which the claim still holds. The constructor arguments of that exception look swapped, since the method name goes where the message belongs. Correcting that would alter text a caller can see, so I leave it alone here.

I keep CompareTo for the region comparisons and do not switch to ==. CompareTo on strings is culture-sensitive while == is ordinal, and in the count method no dictionary lookup by strUserType filters the input beforehand. Swapping the operator might look like tidying, yet it could alter which unusual strings are accepted, and nothing in this work calls for that. The comments that describe these comparisons and the shared decision table should name the new members, so that a reader finds the single rule quickly.

A test should pin all four states for both checks, asked from each region. It should use a name that exists as a user but not as a group, to show that the pools are not mixed up. An unknown region should throw KeyNotFoundException from the checks and ArgumentException from the count. For the counts, uneven numbers like the ones above are useful, with the null case run under both values of bIncludeGroup. Callers need no adjustment: the user form only compares the state with NoExist, and neither the signatures nor the enum values move.

@@ -3,8 +3,8 @@
  * questions that span both regions. The constructor builds both managers over the same repository.
  * Every later query reads their user and group profile pools through the shared dictionary.
  * CheckUserExist and CheckGroupExist look a name up in the requested region and in the other
- * region, then fold the two answers into a StateSameUser value. GetTotalCountOfProfiles sums pool
- * sizes for one region or for both.
+ * region, then fold the two answers into a StateSameUser value through one shared rule.
+ * GetTotalCountOfProfiles adds up pool sizes region by region, for one region or for both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     public class MTUserManagers {
         /// <summary>
         /// These region names serve both as dictionary keys and as the values compared against
-        /// strUserType to pick the opposite region, so changing either string changes the key
-        /// callers must pass.
+        /// strUserType in GetAntipodeManager and GetTotalCountOfProfiles, so changing either string
+        /// changes the key callers must pass.
         /// </summary>
         public static String cAUTHORS_STR = "Authors";
         public static String cTRANSRS_STR = "Transcriptionists";
@@ -82,6 +82,46 @@
         }
 
         /// <summary>
+        /// Returns the manager of the region opposite to strUserType. Every key other than
+        /// cAUTHORS_STR is answered with the Authors manager, so callers look strUserType up in
+        /// the dictionary first and let an unknown name fail there.
+        /// </summary>
+        private MTUserManager GetAntipodeManager(String strUserType)
+        {
+            if (strUserType.CompareTo(cAUTHORS_STR) == 0)
+            {
+                return _hstManagerCls[cTRANSRS_STR];
+            }
+            return _hstManagerCls[cAUTHORS_STR];
+        }
+
+        /// <summary>
+        /// The only decision table from two region lookups to a StateSameUser value. Users and
+        /// groups both go through it.
+        /// </summary>
+        private static StateSameUser FoldExistence(bool bInSameType, bool bInAnotherType)
+        {
+            if (bInSameType)
+            {
+                return bInAnotherType ? StateSameUser.BothType : StateSameUser.OnlySameType;
+            }
+            return bInAnotherType ? StateSameUser.OnlyAnotherType : StateSameUser.NoExist;
+        }
+
+        /// <summary>
+        /// Counts the users of one region, plus its groups when bIncludeGroup is set.
+        /// </summary>
+        private static int CountProfiles(MTUserManager oManagerCls, bool bIncludeGroup)
+        {
+            int nCount = oManagerCls.hstUserProfilePool.Count;
+            if (bIncludeGroup)
+            {
+                nCount += oManagerCls.hstGroupProfilePool.Count;
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// An unknown strUserType throws KeyNotFoundException at the first lookup, so only the two
         /// region names reach the choice of the opposite manager. Example: "kim" is only in the
         /// Transcriptionists user pool. Asked with "Authors", the result is OnlyAnotherType; asked
@@ -91,88 +131,28 @@
         {
             MTUserManager oManagerCls = _hstManagerCls[strUserType];
 
-            MTUserManager oAntipodeManagerCls = null;
-            if (strUserType.CompareTo(cAUTHORS_STR) == 0)
-            {
-                oAntipodeManagerCls = _hstManagerCls[cTRANSRS_STR];
-            }
-            else
-            {
-                oAntipodeManagerCls = _hstManagerCls[cAUTHORS_STR];
-            }
+            MTUserManager oAntipodeManagerCls = GetAntipodeManager(strUserType);
 
-            // Every branch below overwrites this, so the initial value only satisfies definite
-            // assignment.
-            StateSameUser stateResult = StateSameUser.NoExist;
-
-            if (oManagerCls.hstUserProfilePool.ContainsKey(strUserName))
-            {
-                if (oAntipodeManagerCls.hstUserProfilePool.ContainsKey(strUserName))
-                {
-                    stateResult = StateSameUser.BothType;
-                }
-                else
-                {
-                    stateResult = StateSameUser.OnlySameType;
-                }
-            }
-            else
-            {
-                if (oAntipodeManagerCls.hstUserProfilePool.ContainsKey(strUserName))
-                {
-                    stateResult = StateSameUser.OnlyAnotherType;
-                }
-                else
-                {
-                    stateResult = StateSameUser.NoExist;
-                }
-            }
+            bool bInSameType = oManagerCls.hstUserProfilePool.ContainsKey(strUserName);
+            bool bInAnotherType = oAntipodeManagerCls.hstUserProfilePool.ContainsKey(strUserName);
+            StateSameUser stateResult = FoldExistence(bInSameType, bInAnotherType);
 
             return stateResult;
         }   // end of CheckUserExist()
 
         /// <summary>
-        /// Uses the same decision table as CheckUserExist, but over hstGroupProfilePool. A name
+        /// Shares FoldExistence with CheckUserExist, but looks in hstGroupProfilePool. A name
         /// that exists only as a user, with no group of that name, yields NoExist.
         /// </summary>
         public StateSameUser CheckGroupExist(String strUserType, String strGroupName)
         {
             MTUserManager oManagerCls = _hstManagerCls[strUserType];
 
-            MTUserManager oAntipodeManagerCls = null;
-            if (strUserType.CompareTo(cAUTHORS_STR) == 0)
-            {
-                oAntipodeManagerCls = _hstManagerCls[cTRANSRS_STR];
-            }
-            else
-            {
-                oAntipodeManagerCls = _hstManagerCls[cAUTHORS_STR];
-            }
+            MTUserManager oAntipodeManagerCls = GetAntipodeManager(strUserType);
 
-            StateSameUser stateResult = StateSameUser.NoExist;
-
-            if (oManagerCls.hstGroupProfilePool.ContainsKey(strGroupName))
-            {
-                if (oAntipodeManagerCls.hstGroupProfilePool.ContainsKey(strGroupName))
-                {
-                    stateResult = StateSameUser.BothType;
-                }
-                else
-                {
-                    stateResult = StateSameUser.OnlySameType;
-                }
-            }
-            else
-            {
-                if (oAntipodeManagerCls.hstGroupProfilePool.ContainsKey(strGroupName))
-                {
-                    stateResult = StateSameUser.OnlyAnotherType;
-                }
-                else
-                {
-                    stateResult = StateSameUser.NoExist;
-                }
-            }
+            bool bInSameType = oManagerCls.hstGroupProfilePool.ContainsKey(strGroupName);
+            bool bInAnotherType = oAntipodeManagerCls.hstGroupProfilePool.ContainsKey(strGroupName);
+            StateSameUser stateResult = FoldExistence(bInSameType, bInAnotherType);
 
             return stateResult;            
         }   // end of CheckGroupExist()
@@ -182,43 +162,29 @@
         /// </summary>
         public int GetTotalCountOfProfiles(String strUserType, bool bIncludeGroup)
         {
-            // All four counts are read first. A null strUserType returns their sum and ignores
-            // bIncludeGroup. Example: Authors has 3 users and 2 groups, Transcriptionists has 4
-            // users and 1 group. Null gives 10, "Authors" with groups gives 5, and "Authors"
-            // without groups gives 3.
-            int nAuthorsUserCount = _hstManagerCls[cAUTHORS_STR].hstUserProfilePool.Count;
-            int nAuthorsGroupCount = _hstManagerCls[cAUTHORS_STR].hstGroupProfilePool.Count;
-            int nTranscrUserCount = _hstManagerCls[cTRANSRS_STR].hstUserProfilePool.Count;
-            int nTranscrGroupCount = _hstManagerCls[cTRANSRS_STR].hstGroupProfilePool.Count;
-
-            int nTotal = nAuthorsUserCount + nAuthorsGroupCount + nTranscrUserCount + nTranscrGroupCount;
+            // Both managers are looked up first. A null strUserType returns the sum over both
+            // regions and ignores bIncludeGroup. Example: Authors has 3 users and 2 groups,
+            // Transcriptionists has 4 users and 1 group. Null gives 10, "Authors" with groups
+            // gives 5, and "Authors" without groups gives 3.
+            MTUserManager oAuthorsCls = _hstManagerCls[cAUTHORS_STR];
+            MTUserManager oTranscrCls = _hstManagerCls[cTRANSRS_STR];
 
             if (strUserType == null)
             {
-                return nTotal;
+                return CountProfiles(oAuthorsCls, true) + CountProfiles(oTranscrCls, true);
             }
 
             if (strUserType.CompareTo(cAUTHORS_STR) == 0)
             {
-                nTotal = nAuthorsUserCount;
-                if (bIncludeGroup)
-                {
-                    nTotal += nAuthorsGroupCount;
-                }
-                return nTotal;
+                return CountProfiles(oAuthorsCls, bIncludeGroup);
             }
             else if (strUserType.CompareTo(cTRANSRS_STR) == 0)
             {
-                nTotal = nTranscrUserCount;
-                if (bIncludeGroup)
-                {
-                    nTotal += nTranscrGroupCount;
-                }
-                return nTotal;
+                return CountProfiles(oTranscrCls, bIncludeGroup);
             }
 
             // Any other non-null name ends here with an ArgumentException. No KeyNotFoundException
-            // can occur first, because the counts above never index by strUserType.
+            // can occur first, because the two manager lookups above never index by strUserType.
             String strMsg = String.Format("Unexpected strUserType is [{0}].", strUserType);
             throw new ArgumentException("MTUserManagers.GetTotalCountOfProfiles", strMsg);
         }
